Listing the available PowerShell modules can fail without anyone noticing. When PowerShell returns no modules but reports an error while looking for them, the caller gets an empty list, exactly as on a machine with no modules installed. The cause of the failure is lost.

Such a case should fail with the existing module listing error, an InvalidOperationException, and carry the reason PowerShell gave as its inner exception. A listing that finds at least one module should still return what it found, and an empty listing without any error should stay empty. The documented exceptions should match this.

The listing runs Get-Module -ListAvailable through a Pipeline and judges success by one test: whether the collection returned by Invoke is null. The comment beside it says that a null result is a failure and an empty one yields an empty array. That is a weak test, because a cmdlet that runs into trouble usually neither throws nor returns null. It writes a non-terminating error to the pipeline's error stream and finishes, and Invoke then hands back whatever output there was, possibly none. Nothing in this block looks at pipeline.Error, so the one signal that something went wrong is dropped when the pipeline is disposed.

Take a run in which the module folders cannot be read, so that PowerShell writes one error record holding an UnauthorizedAccessException and outputs nothing. Today result is a collection with Count 0, the null test is false, and modules becomes an array of length 0. The caller cannot tell this from a machine without modules. With the new check, the zero length leads to a look at the error stream, the record is found, and the method throws InvalidOperationException with the text of Strings.ErrorPowerShellGetModules and the UnauthorizedAccessException as its InnerException.

The tempting simple rule is to throw whenever the error stream holds anything. I reject it, because -ListAvailable walks every installed module, and a single damaged manifest can produce an error while the others are listed normally. If three modules come back together with one error about a fourth, the caller gets three names today and should keep getting them. So errors count as a failure only when there is no module to return. That is a compromise, since a partial listing still hides its errors, but turning a usable list into an exception would break callers that work now.

Making the script stop on the first error, through an error action on the command, would have the same fault: one bad module would end the whole listing. It would also change the kind of exception that comes out of Invoke. Reading the stream afterwards leaves the command as it is and lets me decide once the output is known. The comment above the AddScript call should say that such errors do not make Invoke throw, because that is the fact the later check rests on.

I base the decision on the length of the converted array and not on result.Count. The array is what the caller receives, so it is the right thing to ask about. It also covers a result whose entries yield no names. The null test stays ahead of the conversion, since a null collection remains a failure whatever the error stream says. It throws the same type and text as before, now with the reported error attached if there is one. InvalidOperationException accepts a null inner exception, so that path needs no extra branch.

Getting the cause out of the stream takes a little care, which is why I put it in a small private method, GetReportedError. Pipeline.Error yields plain objects, and an error record normally arrives wrapped in a PSObject, so casting the item directly to ErrorRecord would miss it. I unwrap first and then take the Exception of the record. If an item is something other than an error record, I turn its text into a RuntimeException, because unexpected content in that stream is still a reported problem. I read with NonBlockingRead: Invoke is synchronous, so the errors are already there, and this call cannot wait for more.

Only the first reported error becomes the inner exception. InnerException holds a single exception, and when the search for modules fails outright the first error is the most likely to name the cause. Bundling several into an aggregate would make the caller unpack them, and would tie the code to a framework version that I have not checked. The message text stays the same, so anything that displays it keeps working.

The XML documentation needs to follow. It now promises the COM exception both for an engine older than 3.0 and for any other error, with an inner exception to look at, while the failure raised in the listing itself is a plain InvalidOperationException without one. I describe the two separately and say when the list is empty. I keep InvalidOperationException rather than moving to the COM type, because the listing failure already uses it and callers may probably depend on that. Exceptions that Invoke throws by itself still pass through untouched.

A test should pin down four outcomes: no output and no error gives an empty array; no output with an error throws InvalidOperationException whose inner exception is the one from the record; some modules with an error give the names that were found; and two errors without output give the first as the cause. The script text is fixed, so the failing cases probably need a controlled module path or a hand-prepared pipeline passed to the private method. An error written as a plain string is worth a case too, since it takes the RuntimeException route.

@@ -21,9 +21,11 @@
 		/// <summary>
 		/// Gets list of PowerShell 3.0 modules available at current PowerShell environment.
 		/// </summary>
-		/// <returns>List of available modules.</returns>
-		/// <exception cref="ComExceptionBuilder">Throws when PowerShell version is less than 3.0 or other 
-		/// error occured (see inner exception).</exception>
+		/// <returns>List of available modules. The list is empty when PowerShell finds no modules and
+		/// reports no error.</returns>
+		/// <exception cref="ComExceptionBuilder">Throws when PowerShell version is less than 3.0.</exception>
+		/// <exception cref="InvalidOperationException">Throws when PowerShell returns no modules because
+		/// of an error (see inner exception).</exception>
 		public static string[] GetModules()
 		{
 			// Checked before any runspace is created, so older engines get a COM exception instead
@@ -46,22 +48,58 @@
 				using (Pipeline pipeline = remote.CreatePipeline())
 				{
 					// ListAvailable reports every installed module, not only those already loaded
-					// into this runspace.
+					// into this runspace. Problems met on the way are written to the error stream of
+					// the pipeline and do not make Invoke throw.
 					pipeline.Commands.AddScript("Get-Module -ListAvailable");
 
 					Collection<PSObject> result = pipeline.Invoke();
-					// A null result is treated as a failure, while an empty result yields an empty
-					// array.
+					// A null result is always treated as a failure.
 					if (result == null)
 					{
-						throw new InvalidOperationException(Strings.ErrorPowerShellGetModules);
+						throw new InvalidOperationException(Strings.ErrorPowerShellGetModules,
+							GetReportedError(pipeline));
 					}
 
 					modules = PowerShellEnvironmentHelper.GetModules(result);
+
+					// An empty list is valid only if PowerShell reported no error. When some modules
+					// were found, errors are ignored, so one broken module does not hide the others.
+					if (modules.Length == 0)
+					{
+						Exception error = GetReportedError(pipeline);
+						if (error != null)
+						{
+							throw new InvalidOperationException(Strings.ErrorPowerShellGetModules, error);
+						}
+					}
 				}
 				remote.Close();
 			}
 			return modules;
+		}
+
+		/// <summary>
+		/// Gets the first error written to the error stream of the completed pipeline.
+		/// </summary>
+		/// <param name="pipeline">Pipeline that has already been invoked.</param>
+		/// <returns>Reported error or null if the error stream is empty.</returns>
+		private static Exception GetReportedError(Pipeline pipeline)
+		{
+			foreach (object item in pipeline.Error.NonBlockingRead())
+			{
+				if (item == null)
+				{
+					continue;
+				}
+
+				// Error records normally arrive wrapped in PSObject.
+				PSObject psObject = item as PSObject;
+				object baseObject = psObject != null ? psObject.BaseObject : item;
+
+				ErrorRecord record = baseObject as ErrorRecord;
+				return record != null ? record.Exception : new RuntimeException(item.ToString());
+			}
+			return null;
 		}
 
 		private static string[] GetModules(IEnumerable psObjects)
